The bar makes a recent loss easy to read, because the midground lingers and then slides down to the new value. A rise gets nothing comparable: the fill jumps to the new value at once, and the midground climbs up behind it where it says nothing. Please let a bar optionally show recent gains too, with the gained part visible first and the fill catching up after the usual delay, and with separate colors for gain and loss. It should be off by default, so existing bars look as they do today, and Reset01 should skip this animation as well.

The foreground width today is Size.x * Value01, so the fill always sits exactly at the current value. The midground has its own state: when Value01 moves more than 0.01 away from _midValue01To, a new target is recorded and _showMidUntil is pushed MidGroundDelay ahead. After that moment _midValue01 moves toward the target at 0.8 of a bar per second.

That rule is symmetric in the code but not in what it shows. On a fall the midground is wider than the fill, and the strip between them is the recent loss. On a rise the midground is narrower than the fill, so it only creeps up within the area the fill already covers. The delay and the slide both run, yet nothing marks how much was gained.

Take Size.x = 5, MidGroundDelay = 0.5 and a rise from 0.4 to 0.9 on a settled bar. Under the present lines the foreground goes from width 2 to 4.5 in one frame. The midground stays at 2 for half a second and then needs 0.5 / 0.8 = 0.625 s to reach 4.5, all of it inside the fill. The reverse change, 0.9 to 0.4, does leave a strip 2.5 wide that lingers and then shrinks.

To show a gain the two layers have to swap roles: the midground goes to the new value immediately and the foreground is the one that waits and slides. That means the foreground can no longer be drawn straight from Value01, so I need a separate shown fill, _fillValue01. Value01 itself stays the true value that callers write, and only the drawing lags. With the option on, the same rise puts the midground at 4.5 at once, holds the foreground at 2 for the half second, and brings it up over the following 0.625 s.

I considered leaving the foreground alone and only tinting the midground on a rise. That fails for the reason above: the midground would still be the narrower layer, so the tint would mark the old part of the bar instead of the gained one. A fifth sprite layer for gains would also work, but every bar that wanted it would need a new renderer wired up, while the midground is idle during a rise anyway.

The option has to be off by default. Some bars are driven as plain progress displays; the clock, for instance, has its Value01 written as a frame timer divided by a total, and a fill that trails behind would simply be wrong there. With ShowRecentGain false, _fillValue01 is assigned Value01 on every call, so the foreground width is the same product as before, and the midground uses the same target, delay and rate.

The value tracking has to run before the foreground is sized, since the fill now depends on it. I move it into UpdateShownValues and call that just ahead of the foregroundSize computation. Besides its own state it reads only Value01, the option, the Midground reference, the delay and the time source, none of which the sizing in between alters, so running it earlier gives the same midground. It still happens once per UpdateSize call.

Mixed changes need a decision, because one midground sprite cannot show a gain and a loss together. While Value01 is above the shown fill I treat the bar as gaining and pin the midground to Value01. If a bar falls from 1 to 0.4 and recovers to 0.6 before the loss has faded, the midground comes straight in to 0.6. Leaving it at 1 in the gain color would claim a gain that never happened.

The opposite mix is a loss during a pending gain. Say the shown fill is 0.4 on its way to 0.9. A drop to 0.6 is still above the fill, so the preview shrinks to 0.6 and the fill climbs on to it after a restarted delay; no loss strip appears, since that part was never drawn as filled. A drop to 0.3 goes below the fill, so the foreground cuts to 0.3 at once and the midground lingers from 0.9 in the loss color. A cost effect keyed on the fill shrinking will probably stay quiet in the first case and play in the second, which matches what the player sees.

In gain mode I move toward Value01 itself instead of _midValue01To. The 0.01 tolerance means the recorded target can sit slightly off the real value, which is harmless for a trailing midground but would leave the foreground permanently a hair short. The tolerance still decides whether the delay restarts. One consequence is that a steady trickle of gains keeps pushing the delay forward, just as a steady drain does for the midground today; the midground still shows the true value throughout, so I accept that.

A bar without a Midground is a trap: it would delay its fill with nothing to show for it. I therefore gate the behaviour on both ShowRecentGain and the renderer being assigned, and such a bar keeps the immediate fill. The lagging midground can also be narrower than the fill at the moment the option is switched on, so the loss branch lifts it to at least Value01 first.

Color needs some care, because the midground currently keeps whatever color its renderer has. I only write it while gains are shown, choosing the gain color when the shown fill is below Value01 and the loss color otherwise. Remembering the renderer's own color would be fragile in a component that also runs in the editor, where a tinted color could be picked up as the authored one, so the loss color is an explicit field. If the option is turned off in the middle of a gain, the midground is put back to the loss color once and then left alone. The loss color does not copy the renderer's existing color, so whoever enables the option should set it to suit the bar.

Reset01 must set the shown fill as well as the midground. Otherwise a bar refilled from 0.2 to 1 and then reset would keep its fill at 0.2 while the midground sat at 1, and play the very animation the reset exists to skip. How the edit-mode preview behaves depends on whether the general time source advances outside play mode, which still has to be checked; if it does not, dragging the value up with the option on would show the gain but hold the fill.

Tests should pin the default first: with the option off, a rise from 0.4 to 0.9 at Size.x = 5 gives a foreground of 4.5 right after UpdateSize and leaves the midground color untouched. With it on, the same rise should give a midground of 4.5 and a foreground of 2 during the delay, and both at 4.5 at the end. The two mixed cases, a missing Midground and a Reset01 during a pending gain deserve one check each, since those are where the two layers could disagree.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar from up to four sprite layers and resizes, recolors and places them every
  * frame, in the editor too. Value01 sets the foreground fill, and a midground follows it after
- * MidGroundDelay at a fixed rate to show recent loss. SqueezeEffect, UpdateBlink and Reset01 are
+ * MidGroundDelay at a fixed rate to show recent loss. With ShowRecentGain on, a rise is shown as
+ * well: the midground jumps ahead and the foreground follows. SqueezeEffect, UpdateBlink and Reset01 are
  * called from outside for one-off effects.
  */
 using System;
@@ -19,12 +20,26 @@
     public float MidGroundDelay = 0f;
 
     /// <summary>
-    /// Time after which the midground may start moving toward _midValue01To; each new target pushes
-    /// it MidGroundDelay into the future.
+    /// When on, a rise of Value01 moves the midground at once and the foreground follows it after
+    /// MidGroundDelay. Needs a Midground; the two colors below are used only while this is on.
+    /// </summary>
+    public bool ShowRecentGain = false;
+    public Color MidgroundGainColor = new Color32(110, 220, 150, 187);
+    public Color MidgroundLossColor = new Color32(200, 60, 40, 187);
+
+    /// <summary>
+    /// Time after which the trailing layer may start moving: the midground, or the foreground while
+    /// a gain is shown. Each new target pushes it MidGroundDelay into the future.
     /// </summary>
     private float _showMidUntil;
     private float _midValue01 = 1.0f;
     private float _midValue01To = 1.0f;
+
+    /// <summary>
+    /// Fill the foreground is drawn with. Equals Value01 except while a gain is being shown.
+    /// </summary>
+    private float _fillValue01 = 1.0f;
+    private bool _midgroundTinted = false;
     
     public Vector2 Size = new Vector2(5.0f, 1.0f);
 
@@ -93,6 +108,22 @@
             Background.color = BackgroundDefaultColor;
         }
 
+        if (ShowRecentGain && Midground)
+        {
+            // The fill is below the real value only while a gain is still being caught up.
+            Midground.color = _fillValue01 < Value01 ? MidgroundGainColor : MidgroundLossColor;
+            _midgroundTinted = true;
+        }
+        else if (_midgroundTinted)
+        {
+            // Switched off, maybe during a gain: do not leave the gain color behind.
+            if (Midground)
+            {
+                Midground.color = MidgroundLossColor;
+            }
+            _midgroundTinted = false;
+        }
+
         if (ForegroundDisable)
         {
             Foreground.color = ForegroundDisableColor;
@@ -113,8 +144,10 @@
             Outline.transform.localScale = new Vector3(1, Size.y * ForegroundVerticalOverflow, 1) * 1.02f;
         }
 
-        // The fill width scales the full width: Size.x = 5 and Value01 = 0.4 give 2.
-        Vector2 foregroundSize = new Vector2(Size.x * Value01, 1);
+        UpdateShownValues();
+
+        // The fill width scales the full width: Size.x = 5 and a shown fill of 0.4 give 2.
+        Vector2 foregroundSize = new Vector2(Size.x * _fillValue01, 1);
 
         if (CostEffect)
         {
@@ -162,37 +195,61 @@
             _boxCollider.offset = new Vector2(Size.x * -0.5f, 0);
         }
         
-        // Changes of 0.01 or less do not count as a new target, so tiny drifts neither restart the
-        // delay nor move the midground.
+        if (Midground)
+        {
+            Vector2 midgroundSize = new Vector2(Size.x * _midValue01, 1);
+            if (Midground.size != midgroundSize)
+            {
+                Midground.size = midgroundSize;
+            }
+
+            Midground.transform.localScale = new Vector3(1, Size.y * ForegroundVerticalOverflow, 1);
+            Midground.transform.localPosition = new Vector3(-Midground.size.x * 0.5f, 0, 0);
+        }
+    }
+
+    private void UpdateShownValues()
+    {
+        // Changes of 0.01 or less do not count as a new target, so tiny drifts do not restart the
+        // delay.
         if (Math.Abs(_midValue01To - Value01) > 0.01f)
         {
             _showMidUntil = TimeScaleTree.GeneralTimeSinceLoad + MidGroundDelay;
             _midValue01To = Value01;
         }
 
+        // Moves at 0.8 of the full bar per second of general time: going from 1 to 0.6 takes 0.5 s
+        // once the delay ends.
+        float step = 0f;
         if (TimeScaleTree.GeneralTimeSinceLoad > _showMidUntil)
         {
-            // Moves at 0.8 of the full bar per second of general time: falling from 1 to 0.6 takes
-            // 0.5 s once the delay ends.
-            _midValue01 = Mathf.MoveTowards(_midValue01, _midValue01To, 0.8f * TimeScaleTree.GeneralDeltaTime);
-        }
-
-        if (Midground)
-        {
-            Vector2 midgroundSize = new Vector2(Size.x * _midValue01, 1);
-            if (Midground.size != midgroundSize)
-            {
-                Midground.size = midgroundSize;
-            }
-
-            Midground.transform.localScale = new Vector3(1, Size.y * ForegroundVerticalOverflow, 1);
-            Midground.transform.localPosition = new Vector3(-Midground.size.x * 0.5f, 0, 0);
+            step = 0.8f * TimeScaleTree.GeneralDeltaTime;
+        }
+
+        if (!ShowRecentGain || !Midground)
+        {
+            _fillValue01 = Value01;
+            _midValue01 = Mathf.MoveTowards(_midValue01, _midValue01To, step);
+        }
+        else if (Value01 > _fillValue01)
+        {
+            // Gain: the midground marks the new value, dropping any loss still shown, and the fill
+            // catches up.
+            _midValue01 = Value01;
+            _fillValue01 = Mathf.MoveTowards(_fillValue01, Value01, step);
+        }
+        else
+        {
+            // Loss: the fill drops at once and the midground trails from wherever it was.
+            _fillValue01 = Value01;
+            _midValue01 = Mathf.MoveTowards(Mathf.Max(_midValue01, Value01), Value01, step);
         }
     }
 
     public void Reset01()
     {
-        // Snaps the midground to the current value, skipping the delay and the slide.
+        // Snaps the fill and the midground to the current value, skipping the delay and the slide.
+        _fillValue01 = Value01;
         _midValue01 = Value01;
         _midValue01To = Value01;
     }
